Restoring the command list is unreliable while the page savers are still importing. If the game records data during that wait, for example through an autosave, the restored entries are silently lost and only an end entry comes back. If data is applied a second time before the first restore finishes, entries are added twice and two end entries appear. Saving during a pending restore should keep the data that is about to be restored. A newer apply should replace an older one that has not finished, so the list ends up holding exactly one copy of the latest data.

Today `ApplyData` deserializes into the `entriesSaveData` field and clears the list through `DeleteAllEntries`. It then starts a coroutine that waits on every `CommandPageSaver` until `ImportFinished` is true. Only after that wait does the coroutine iterate `entriesSaveData.dataList` to recreate the entries and call `AddEndEntry`. `RecordData` works on the same field. It calls `entriesSaveData.dataList.Clear()`, refills it from the current entries and serializes it. There is one shared object, and any number of coroutines can read it.

The first failure follows directly from that sharing. Say `ApplyData` receives data with two entries while the page savers are not done yet, and something calls `RecordData` during the wait. `RecordData` clears the very list the waiting coroutine will iterate. It then walks `CommandEntries` up to `Count - 1`, but the list was just emptied, so nothing is added. It serializes an empty `dataList`, which means the save now holds nothing. When the import finishes, the coroutine iterates the empty list and adds only an end entry. Both restored entries are gone from the screen and from the save.

The second failure comes from `StartCoroutine` being fire-and-forget. Say `ApplyData` runs twice before the import finishes, the second time with two entries. Both coroutines are waiting, and both will iterate the field, which by then holds the second data. Each one adds two entries and an end entry. The result is four entries and two end entries, where two entries and one end entry are wanted.

I want the data being restored to belong to that restore alone. `RecordData` should then build its own fresh `EntriesSaveData` instead of clearing a shared one. In `ApplyData` the deserialized data goes into a local, `saveData`, which the local coroutine function captures. Nothing else can reach that object to empty it, and a later call cannot swap it out from under an earlier coroutine.

That alone does not make `RecordData` correct during the wait. The list is empty at that moment only because a restore is under way. Recording an empty list would still overwrite the save with nothing. While a restore is pending, the honest answer to "what does the command list hold" is the data about to be restored. So I keep a `pendingSaveData` field. It is set in `ApplyData` just before the list is cleared and cleared in the coroutine once the wait is over. `RecordData` returns that data serialized while it is set, and otherwise builds its data from the live entries as it does now. With this, the first example returns the two pending entries, and the coroutine then recreates those same two entries plus the end entry.

The coroutine clears `pendingSaveData` after the wait and before the rebuild loop, not after `AddEndEntry`. The loop does not yield, so no `RecordData` call can fall between clearing the field and finishing the loop. If `LoadDataToEntry` throws partway through, the field is not left set forever. If it were, every later `RecordData` would keep returning stale data. If the object is disabled during the wait, the coroutine dies and `pendingSaveData` stays set. That is arguably right, because the list really was never rebuilt, and saving the pending data keeps it from being lost.

For the double apply, I keep the handle that `StartCoroutine` returns in `applyCoroutine`. A new `ApplyData` call stops any previous one before it clears the list again. I considered letting the old coroutine check whether it is still the latest and bail out. Stopping it is simpler, though, and it leaves no waiting closure behind. When there are no page savers, the coroutine completes synchronously inside `StartCoroutine`, and the handle stored afterwards belongs to a finished coroutine. Calling `StopCoroutine` on such a handle should be a harmless no-op, so I do not add special bookkeeping for it. With this change the second example yields two entries and one end entry.

Other things stay as they are. `RecordData` still skips empty entries and still stops before the last list item. The order of `DeleteAllEntries`, the wait and the rebuild is unchanged. The serialized shape of `EntriesSaveData` and `EntryData` does not change either. That matters because saved games and the page implementations of `LoadDataToEntry` depend on `EntryData`, and a test deserializes `CommandEntrySaver.EntriesSaveData` directly. The private field `entriesSaveData` goes away, and `pendingSaveData` plus the coroutine handle take its place. Nothing outside the class can have used it.

One behavioural difference a caller could notice is the result of `RecordData` during a pending restore. It now returns the data passed to the latest `ApplyData`. Before, it returned an empty list, and that is exactly the bug being fixed. The header comment describes what `RecordData` and `ApplyData` do, so it gets a sentence on the pending-restore behaviour and the replacement of a waiting restore. That keeps it from becoming incomplete.

A test should pin down both scenarios. The first needs a page saver whose `ImportFinished` stays false. It applies data with two entries, calls `RecordData`, and asserts that the result deserializes to two entries. It then lets the import finish and checks that the manager holds the two entries plus an end entry. The second calls `ApplyData` twice while the import is pending and asserts that exactly the second data's entries and a single end entry appear. A regression check belongs there too: `RecordData` with no pending restore should still leave out the last item and skip empty entries.

Comments in the coroutine explain why the pending data is cleared at that exact point. Comments in `ApplyData` explain why an earlier coroutine is stopped. Both are conditions a later reader could otherwise "simplify" away.

@@ -3,7 +3,8 @@
  * serialized command and the page type name of each entry that holds a command, leaving out the
  * last list item. ApplyData clears the list and waits until every page saver found at Start
  * reports its import finished. It then recreates each entry through its page and appends a new end
- * entry.
+ * entry. A later ApplyData call replaces a restore that is still waiting, and while a restore waits,
+ * RecordData returns the data about to be restored instead of the cleared list.
  */
 using PixelCrushers;
 using System;
@@ -27,7 +28,11 @@
         public string commandData;
     }
 
-    private EntriesSaveData entriesSaveData = new EntriesSaveData();
+    // Data handed to ApplyData whose entries have not been created yet; null when no restore waits.
+    private EntriesSaveData pendingSaveData;
+
+    // The restore coroutine started by the latest ApplyData call.
+    private Coroutine applyCoroutine;
 
     private CommandPageSaver[] commandPageSavers;
 
@@ -41,7 +46,11 @@
 
     public override string RecordData()
     {
-        entriesSaveData.dataList.Clear();
+        // While a restore is still waiting for the page savers, the list has been cleared but its
+        // entries are not back yet. The waiting data is what the list is about to hold, so save that.
+        if (pendingSaveData != null) return SaveSystem.Serialize(pendingSaveData);
+
+        var saveData = new EntriesSaveData();
 
         for (int i = 0; i < CommandEntryManager.Instance.CommandEntries.Count - 1; i++)
         {
@@ -56,19 +65,29 @@
             
             data.pageTypeName = entry.CommandPage.TypeFullName;
 
-            entriesSaveData.dataList.Add(data);
+            saveData.dataList.Add(data);
         }
 
-        return SaveSystem.Serialize(entriesSaveData);
+        return SaveSystem.Serialize(saveData);
     }
 
     public override void ApplyData(string data)
     {
-        entriesSaveData = SaveSystem.Deserialize(data, default(EntriesSaveData));
+        var saveData = SaveSystem.Deserialize(data, default(EntriesSaveData));
+
+        // A restore from an earlier call may still be waiting. Left running, it would add its
+        // entries on top of this one's, so it is stopped before the list is cleared again.
+        if (applyCoroutine != null)
+        {
+            StopCoroutine(applyCoroutine);
+            applyCoroutine = null;
+        }
+
+        pendingSaveData = saveData;
 
         CommandEntryManager.Instance.DeleteAllEntries();
 
-        StartCoroutine(AddEntriesAfterImportFinished());
+        applyCoroutine = StartCoroutine(AddEntriesAfterImportFinished());
 
         IEnumerator AddEntriesAfterImportFinished()
         {
@@ -82,7 +101,11 @@
             }
 
 
-            foreach (var entryData in entriesSaveData.dataList)
+            // From here on the entries are rebuilt without yielding, so RecordData cannot run in
+            // between and the data stops being pending.
+            pendingSaveData = null;
+
+            foreach (var entryData in saveData.dataList)
             {
                 var entry = CommandEntryManager.Instance.AddCommandEntry();
 
